The preview values in PreviewableStyleViewModel state several of their rules twice. The margin for a font size is worked out separately for the underline and for the text, the condition for a stretched underline is spelled out again for its alignment, and both sort comparisons carry their own ascending and descending branches. Someone adjusting one copy can easily miss the other, and the drawn sample or the sort order then drifts apart. Each rule should be stated once. Every preview value, fallback margin and ordering must stay exactly as it is today, and the public members must keep their names and signatures.

The repetition that worries me most is in the two margin getters. UnderlineMargin and FontTopNegativeMargin each read FontSize.PreviewValue, try to parse it as a double, and on success compute -1 * Math.Ceiling(actualFontSize / 6) + 1. They are meant to agree, and the comment in FontTopNegativeMargin says outright that it uses the same formula as UnderlineMargin. Nothing but that comment keeps them in step.

The real differences between the two are small. UnderlineMargin falls back to -2 when the size doesn't parse, puts the value in the top slot with a bottom of 0, and gives an accounting underline no offset at all. FontTopNegativeMargin falls back to -3 and always has a bottom of 1. Those are the facts a reader needs, and at the moment they are buried in two copies of the same parsing code.

There is also a misleading name. In UnderlineMargin the local is called bottomMargin, yet it is passed as the second argument of Thickness, which is the top. The existing comment has to explain that away. Once the calculation is shared, the local can simply be called topMargin, and the comment only needs to cover the accounting case and the default.

So I want one private method, GetFontTopOffset, that parses the preview size, returns the formula's result, and otherwise returns a fallback handed in by the caller. The fallback has to be a parameter because -2 and -3 differ on purpose, or at least I have no ground for treating either as a mistake. Settling on one default would change what is drawn for an unparsable size, and that is not what is asked for.

I considered having the method return a whole Thickness, with the bottom as another argument. That would pull the bottom of 1 and the accounting exception into shared code, where they don't belong, and the call sites would turn into rows of bare numbers. Returning just the offset leaves each getter to say what is particular to it.

Worked through with values: for "11", the present lines compute 11 / 6, about 1.83, round that up to 2, and arrive at -1. A non-accounting underline therefore gets Thickness(0, -1, 0, 0) and the text gets Thickness(0, -1, 0, 1). With the shared method both getters receive -1 and build the same two values. For "24" the quotient is exactly 4, so both get -3, before and after. For a text such as "abc" the parse fails, and the underline keeps -2 while the text keeps -3.

The accounting case needs a little care. Today UnderlineMargin does the parsing first and then discards the outcome, returning Thickness(0, 0, 0, 0). I would rather ask IsUnderlineAccounting first and use 0 for the top, so the size is not read at all in that case. The returned value is identical. The only difference is one skipped read of FontSize.PreviewValue, which is probably a plain getter, so I don't expect anyone to notice.

The parse itself stays as it is: double.TryParse with the text and an out variable, under the current culture. Switching to an invariant culture might look like a natural improvement while I'm here, but it could change how a size like "10.5" is read on some machines, and therefore the margin. I leave that alone.

The second repeated rule is when an underline stretches. One getter returns IsUnderlineAccounting && NumberFormat.PreviewTextIsDate, and UnderlineHorizontalAlignment repeats that very expression to choose between "Stretch" and HorizontalAlignment.PreviewValue. The alignment getter can ask IsUnderlineStretched instead. With an accounting underline on a date it still answers "Stretch", and in every other case it still passes the alignment's preview value through.

IsUnderlineAccounting feeds both that condition and the margin, so it is worth having it read as plainly as possible. It currently tests for "DoubleAccounting" or "SingleAccounting" and then turns the resulting boolean into return true or return false. Returning the condition directly says the same thing. "Double" and "None" still give false, and the two accounting values still give true.

The comparisons are the third case. GetNameComparison and GetTypeComparison each build a delegate that looks at reverse on every call and has one branch per direction, the second being the first with a and b exchanged. The direction has nothing to do with which property is compared, so it belongs in one place: a private static ApplyDirection that takes the ascending comparison and either returns it or wraps it with the arguments swapped. Negating the result would be the obvious alternative, but CompareTo only promises a sign, and negating int.MinValue does not yield a positive number. Swapping the arguments is also what the code does now.

For two styles named "Bad" and "Good", the ascending comparison calls "Bad".CompareTo("Good") and gives a negative number, both now and afterwards. With reverse set, the present code calls "Good".CompareTo("Bad"), and the wrapped version calls ascending(b, a), which comes down to exactly that call. A null Name on the left still fails the way it does today, since I add no guard. The Type version keeps relying on Type's own CompareTo, so I need no assumption about what kind of value Type is.

Compatibility looks simple. EditableStyleViewModel derives from this class, and it overrides InitializeSettingsDictionaryFromModel and calls the base version; none of that is touched. The new methods are private, so they add nothing to what a derived class or a binding can see, and every public member keeps its name, type and parameters. No notification needs to be added either, because the getters still depend on the same preview values as before.

A test should pin the results rather than the structure. For the margins I would check "11", "24" and an unparsable size for both getters, plus an accounting underline where the top must be 0 whatever the size. For the alignment, all four combinations of accounting and date are enough. For the comparisons, sorting a few distinct names and types in both directions should give mirrored lists, and two equal names should compare as 0 either way.

@@ -112,7 +112,7 @@
             {
                 // The underline stretches only when it is an accounting underline and the preview
                 // text is a date.
-                return IsUnderlineAccounting && NumberFormat.PreviewTextIsDate; 
+                return IsUnderlineAccounting && NumberFormat.PreviewTextIsDate;
             }
         }
 
@@ -120,7 +120,7 @@
         {
             get
             {
-                return IsUnderlineAccounting && NumberFormat.PreviewTextIsDate ? "Stretch" : HorizontalAlignment.PreviewValue;
+                return IsUnderlineStretched ? "Stretch" : HorizontalAlignment.PreviewValue;
             }
         }
 
@@ -150,11 +150,7 @@
             get
             {
                 string underlineValue = Underline.PreviewValue;
-                if(underlineValue == "DoubleAccounting" || underlineValue == "SingleAccounting")
-                {
-                    return true;
-                }
-                return false;
+                return underlineValue == "DoubleAccounting" || underlineValue == "SingleAccounting";
             }
         }
 
@@ -162,25 +158,10 @@
         {
             get
             {
-                string actualFontSizeStr = FontSize.PreviewValue;
-                double bottomMargin = -2;
-                double actualFontSize;
-                // A size that doesn't parse keeps the -2 default.
-                if (double.TryParse(actualFontSizeStr, out actualFontSize))
-                {
-                    // The offset grows with the size: "11" gives -ceil(11/6)+1 = -1, and "24"
-                    // gives -4+1 = -3.
-                    bottomMargin = -1 * Math.Ceiling(actualFontSize / 6) + 1;
-                }
-                 
-                // The value goes into Thickness's top slot; accounting underlines get no offset at
-                // all.
-                if (!IsUnderlineAccounting)
-                {
-                    return new Thickness(0, bottomMargin, 0, 0);
-                }
-
-                return new Thickness(0, 0, 0, 0);
+                // Accounting underlines get no offset at all; for the others a size that doesn't
+                // parse keeps the -2 default.
+                double topMargin = IsUnderlineAccounting ? 0 : GetFontTopOffset(-2);
+                return new Thickness(0, topMargin, 0, 0);
                 
             }
         }
@@ -189,18 +170,23 @@
         {
             get
             {
-                string actualFontSizeStr = FontSize.PreviewValue;
-                double topMargin = -3;
-                double actualFontSize;
-                if (double.TryParse(actualFontSizeStr, out actualFontSize))
-                {
-                    // Uses the same formula as UnderlineMargin, with a -3 default and a fixed
-                    // bottom of 1, so "12" gives -2+1 = -1.
-                    topMargin = -1 * Math.Ceiling(actualFontSize / 6) + 1;
-                }
-
-                return new Thickness(0, topMargin, 0, 1);
-            }
+                // Uses the same offset as UnderlineMargin, with a -3 default and a fixed bottom
+                // of 1, so "12" gives -2+1 = -1.
+                return new Thickness(0, GetFontTopOffset(-3), 0, 1);
+            }
+        }
+
+        // The offset grows with the previewed font size: "11" gives -ceil(11/6)+1 = -1, and "24"
+        // gives -4+1 = -3. A size that doesn't parse gives the fallback.
+        private double GetFontTopOffset(double fallback)
+        {
+            double actualFontSize;
+            if (double.TryParse(FontSize.PreviewValue, out actualFontSize))
+            {
+                return -1 * Math.Ceiling(actualFontSize / 6) + 1;
+            }
+
+            return fallback;
         }
 
         public string FontColorPreview 
@@ -256,35 +242,25 @@
 
         public static Comparison<PreviewableStyleViewModel> GetNameComparison(bool reverse)
         {
-            return new Comparison<PreviewableStyleViewModel>((PreviewableStyleViewModel a, PreviewableStyleViewModel b) => 
-            { 
-                // reverse only swaps which style is compared to which, so the descending order
-                // exactly mirrors the ascending one.
-                if (!reverse)
-                {
-                    return a.Name.CompareTo(b.Name);
-                }
-                else
-                {
-                    return b.Name.CompareTo(a.Name);
-                }
-            });
+            return ApplyDirection((a, b) => a.Name.CompareTo(b.Name), reverse);
         }
 
         public static Comparison<PreviewableStyleViewModel> GetTypeComparison(bool reverse)
         {
-            return new Comparison<PreviewableStyleViewModel>((PreviewableStyleViewModel a, PreviewableStyleViewModel b) =>
-            {
-                if (!reverse)
-                {
-                    // Same pattern as the name comparison, using Type's own CompareTo.
-                    return a.Type.CompareTo(b.Type);
-                }
-                else
-                {
-                    return b.Type.CompareTo(a.Type);
-                }
-            });
+            // Same pattern as the name comparison, using Type's own CompareTo.
+            return ApplyDirection((a, b) => a.Type.CompareTo(b.Type), reverse);
+        }
+
+        // reverse only swaps which style is compared to which, so the descending order exactly
+        // mirrors the ascending one.
+        private static Comparison<PreviewableStyleViewModel> ApplyDirection(Comparison<PreviewableStyleViewModel> ascending, bool reverse)
+        {
+            if (!reverse)
+            {
+                return ascending;
+            }
+
+            return (a, b) => ascending(b, a);
         }
     }
 }
